The tournaments popup has one spinner for its three tabs, and it does not follow the tab the player is looking at. If a player leaves a loading tab for a finished one, it keeps spinning over the finished content. If two tabs load at once, whichever finishes first hides it while the other is still blank.

The spinner should show exactly while the selected tab is still loading, including after leaving and returning, and when the popup opens directly on a ranking tab. Requests, rows and the slide-in should stay as they are.

The popup shares a single Spinner object between the tournaments, this-week and last-week tabs, and nothing records which tab it is spinning for. OnTabsChanged turns it on when an unconfigured tab is selected, and each completion path turns it off without asking which tab is on screen. That works when a player opens one tab and waits, and it stops working once they move between tabs faster than the server answers.

The on side has a gap of its own. In OnTabsChanged the spinner is touched only inside the three checks on the configured flags. Selecting a tab whose flag is already true recolours it and leaves the spinner in whatever state the previous tab put it. So the spinner neither disappears on a finished tab nor reappears on one that is configured but still waiting.

Take a concrete sequence. The tournaments tab is ready, the player selects ThisWeekTab, and its ranking is pending. The spinner goes on. The player goes back to TournamentsTab, where tournamentsTabConfigured is true, so the case does nothing and the spinner keeps turning over a list that is complete. It stops only when the ranking reply for the other tab arrives.

A second sequence shows the opposite fault. The player selects ThisWeekTab and then LastWeekTab while both are pending. The this-week reply lands first and its callback calls Spinner.SetActive(false) unconditionally. The player is looking at an empty last-week tab with no sign that anything is coming, which reads as "there is no ranking" when the truth is "not yet".

The configured flags cannot answer the question I need answered. They exist to prevent a second request, so they are probably raised when a request goes out and not when its content is in place. Changing when they are raised would risk duplicate requests for a tab that is revisited while it loads. I prefer to leave them alone and keep a separate record of which tabs have finished.

Two pieces of state are enough: the index of the selected tab, and one boolean per tab saying its loading has ended. Selecting a tab always starts its load if that has not happened yet, so a selected tab that is not marked as loaded is by definition one the player is waiting for. That spares me a third "loading started" marker, which would have to be raised before each request in case a callback ran immediately.

I use the numbers 0, 1 and 2 for the indices, because ShowPopup already receives those same numbers from the completion callbacks. A value of -1 stands for "no selection reported yet". The Init methods can be called from outside, and I cannot take for granted that the first OnTabsChanged always precedes the first reply. With -1 the spinner is simply hidden on completion, which is what the callbacks do now.

The decision then lives in one small method that computes whether the selected tab is waiting, moves the spinner to the world origin if so, and sets its active state either way. It runs from two places: after the switch in OnTabsChanged, and whenever a tab is marked as loaded. Calling it after the switch and not before matters if a reply is ever delivered synchronously: the tab is then already marked, and the spinner ends up hidden and not stuck on.

Replaying the second sequence, the selected index is 2 and the loaded entries are true, false, false when the this-week reply arrives. Marking index 1 makes them true, true, false, and the entry for index 2 is still false, so the spinner stays on. When the last-week reply arrives, entry 2 becomes true and it goes off. In the first sequence, returning to index 0 finds true and hides the spinner at once, and selecting ThisWeekTab again finds false and shows it again.

Every place that hides the spinner on completion has to take part. The tournaments tab has two, success and error, and both count as an end of loading: after a gift failure the tab gets no rows, but nothing more is on its way either. Each ranking tab also has two, one after the position request and one when the player is already in the list. All six keep their position ahead of the layout or logging call, so the order of the remaining work does not move.

ShowPopup needs care as well. Its first call hides the spinner on its own, which would undo the new rule if the first tab to finish were not the selected one. Every caller of ShowPopup now marks its tab first, so that line has no remaining job and goes. The summary above it says that it hides the spinner, so it has to be reworded too. The slide-in itself, run once for whichever tab finishes first, is untouched.

One visible difference concerns opening on a ranking tab. The paytable popup opens this one through InitThisWeekTab, and the game client uses all three Init methods. If that call has already configured the tab when its selection is reported, the current case skips the spinner entirely. Under the new rule the spinner appears until the ranking is ready, as it does for a tab the player selects by hand. I consider that part of the request and not a side effect.

A failed ranking request remains a weak spot. The position request passes null where an error callback probably goes, so a failure never marks its tab, and the spinner shows each time that tab is selected. Today it also spins there until some other tab happens to hide it. Treating failures properly means deciding what an unavailable ranking should look like, and I leave that out. At least the stuck spinner no longer follows the player onto finished tabs.

A test should hold back the replies and drive the tab selection. It should check that the spinner is off on a finished tab while another is pending, on again after returning, and still on when a different tab's reply comes in first. It should also cover the gift error path ending with the spinner off. The existing tournaments test waits for Spinner to become inactive after opening, and that still happens once the selected tab is loaded, so it should hold as written.

@@ -77,6 +77,21 @@
         /// is called again.
         /// </summary>
         private bool tournamentsHistoryRequested = false;
+        /// <summary>
+        /// Value of selectedTabIndex until OnTabsChanged reports the first selection.
+        /// </summary>
+        private const int NoTab = -1;
+        /// <summary>
+        /// Screen index of the tab the player is looking at: 0, 1 and 2 for the tournaments,
+        /// this-week and last-week tabs, the same numbers passed to ShowPopup.
+        /// </summary>
+        private int selectedTabIndex = NoTab;
+        /// <summary>
+        /// Tells, by screen index, which tabs have finished loading. Unlike the configured flags,
+        /// an entry is set when the tab has nothing left to wait for, not when its request is
+        /// sent, so the spinner can follow the selected tab.
+        /// </summary>
+        private bool[] loadedTabs = new bool[3];
 
         protected override void RegisterServerCommands()
         {
@@ -161,34 +176,35 @@
                     }
 
                     // Loading starts only on a tab's first selection; later selections only
-                    // recolour. The spinner is moved to the world origin before it is shown.
+                    // recolour and bring the spinner in line with the tab's loading state.
                     switch (newTab.name)
                     {
                         case "TournamentsTab":
+                            selectedTabIndex = 0;
                             if (!tournamentsTabConfigured)
                             {
-                                Spinner.transform.position = Vector3.zero;
-                                Spinner.SetActive(true);
                                 InitTournamentsTab();
                             }
                             break;
                         case "ThisWeekTab":
+                            selectedTabIndex = 1;
                             if (!thisWeekTabConfigured)
                             {
-                                Spinner.transform.position = Vector3.zero;
-                                Spinner.SetActive(true);
                                 ConfigureThisWeekTab();
                             }
                             break;
                         case "LastWeekTab":
+                            selectedTabIndex = 2;
                             if (!lastWeekTabConfigured)
                             {
-                                Spinner.transform.position = Vector3.zero;
-                                Spinner.SetActive(true);
                                 ConfigureLastWeekTab();
                             }
                             break;
                     }
+
+                    // Runs after the switch, so a tab that finished loading in the meantime does
+                    // not get the spinner back.
+                    UpdateSpinner();
                 }
                 else
                 {
@@ -346,7 +362,7 @@
                     row.GetComponent<LastTournamentsRow>().InitPastTournament(data.PlayerHistory[i], gift, InfoBox);
                 }
 
-                Spinner.SetActive(false);
+                MarkTabLoaded(0);
                 grid.Layout();
                 // Unsubscribing ends room-list handling for this popup, so later lists no longer
                 // reach OnReceivedRoomList.
@@ -355,7 +371,8 @@
             },
             error =>
             {
-                Spinner.SetActive(false);
+                // A failed gift fetch also ends the loading: no rows will follow.
+                MarkTabLoaded(0);
                 PSLog.E(CommonLogCategories.HTTP, true).Invoke(PSLog.Format("Error receiving gifts: {0}", error));
                 UnsubscribeToServerEvent("room.list");
                 ShowPopup(0);
@@ -406,14 +423,14 @@
                             }
                         }
 
-                        Spinner.SetActive(false);
+                        MarkTabLoaded(1);
                         grid.Layout();
                         ShowPopup(1);
                     }, null, 1);
                 }
                 else
                 {
-                    Spinner.SetActive(false);
+                    MarkTabLoaded(1);
                     grid.Layout();
                     ShowPopup(1);
                 }
@@ -490,14 +507,14 @@
                             }
                         }
 
-                        Spinner.SetActive(false);
+                        MarkTabLoaded(2);
                         grid.Layout();
                         ShowPopup(2);
                     }, null, 1);
                 }
                 else
                 {
-                    Spinner.SetActive(false);
+                    MarkTabLoaded(2);
                     grid.Layout();
                     ShowPopup(2);
                 }
@@ -509,9 +526,37 @@
         }
 
         /// <summary>
-        /// Only the first call has an effect: it hides the spinner and slides Pop to
-        /// defaultPosition with an elastic ease over a duration of 1. Later calls from other tabs
-        /// leave the popup where it is.
+        /// Records that a tab has nothing left to wait for. The spinner goes away only if that is
+        /// the tab on screen; a tab finishing in the background leaves it running for the
+        /// selected one.
+        /// </summary>
+        void MarkTabLoaded(int tabIndex)
+        {
+            loadedTabs[tabIndex] = true;
+            UpdateSpinner();
+        }
+
+        /// <summary>
+        /// Shows the spinner while the selected tab is still loading and hides it otherwise. Before
+        /// the first selection is known there is no tab to wait for, so it is hidden.
+        /// </summary>
+        void UpdateSpinner()
+        {
+            bool waiting = selectedTabIndex != NoTab && !loadedTabs[selectedTabIndex];
+
+            if (waiting)
+            {
+                // The spinner is moved to the world origin before it is shown.
+                Spinner.transform.position = Vector3.zero;
+            }
+
+            Spinner.SetActive(waiting);
+        }
+
+        /// <summary>
+        /// Only the first call has an effect: it slides Pop to defaultPosition with an elastic ease
+        /// over a duration of 1. Later calls from other tabs leave the popup where it is. The
+        /// spinner is not touched here; callers report the finished tab through MarkTabLoaded.
         /// </summary>
         void ShowPopup(int tabToShow)
         {
@@ -519,7 +564,6 @@
             {
                 visible = true;
 
-                Spinner.SetActive(false);
                 Pop.GetOrAddComponent<Node>().RunAction(GetCustomIntoTween());
             }
         }
